This ambient location sound component has grown repetitive. The two gizmo callbacks each fetch the AudioSource, check it and draw the same sphere, differing only in colour. The settings handler is a wrapper whose only job is to call the method that sets the volume. The rolloff curve is built inline in the middle of the spatial setup. Small changes, such as how the area is drawn, now have to be made in two places. Please collapse the duplication while keeping behaviour exactly as it is: same volume rule, same curve, same gizmo colours and visibility rules.

Awake sets up the AudioSource in one long sequence. It sets the spatial fields, builds a four-key AnimationCurve inline, installs that curve as the custom rolloff, calls ApplySettings and subscribes OnChangeSettings to AppData.OnChangeSettings. OnChangeSettings does nothing except call ApplySettings, which sets the volume to AppData.MusicSlider / 10f. Start calls OnChangeSettings again before it picks and plays the clip, and OnDestroy unsubscribes OnChangeSettings. So there are two names for one action, and a reader has to follow the wrapper to find out what actually happens on a settings change.

The gizmo code repeats itself more. OnDrawGizmosSelected and OnDrawGizmos are mirror images. Each has a guard on showArea with the opposite sense, re-fetches _audioSource with GetComponent (needed in the editor, where Awake has not run), returns if the component is missing, sets Gizmos.color and draws a sphere of radius maxDistance at transform.position. The only differences are the guard and the colour: a fixed translucent new Color(0f, 0.5f, 0.5f, 0.3f) for the selected case and the serialized areaColor for the always-on case.

For the gizmos I want one private helper that takes a Color and does the fetch, check and draw. Each callback then keeps only what makes it distinct: its showArea guard and the colour it passes. The fixed selection colour becomes a static readonly Color field, so the magic numbers have a name and sit next to the other fields instead of inside a callback. Color is a struct, so a static readonly value is safe to share. The existing comment in OnDrawGizmosSelected explains why the two guards are opposite. It stays true and stays where it is, because the guards are not moving.

I am not merging the two callbacks into one. Unity decides when each is called, and the point of the pair is that the sphere shows either always, in areaColor, or only on selection, in the fixed colour. Keeping both entry points with a shared body is the smallest simplification that preserves that rule exactly.

For settings I am dropping the OnChangeSettings wrapper and subscribing ApplySettings directly. OnChangeSettings is private, so nothing outside the class can depend on it. ApplySettings has the same parameterless void shape, so the method group converts to whatever delegate type the event uses, just as OnChangeSettings did. The subscription in Awake and the unsubscription in OnDestroy must both change to ApplySettings in the same step. If only one changed, the unsubscribe would silently fail and the destroyed component would stay on the static event. That is the one coupling in this work that really matters, and a test should pin it down: destroy the object, raise the settings event, and expect no exception from a dead AudioSource.

Start currently calls OnChangeSettings(), and that call becomes ApplySettings(). I thought about deleting it, since Awake has already applied the volume and subscribed. That is only safe if AppData raises its event every time the slider changes, and that still has to be checked. Re-reading the slider once in Start costs nothing and keeps today's behaviour in every case, so it stays, under the method's real name.

The rolloff curve moves into a private static CreateRolloffCurve that returns a new AnimationCurve with the same keyframes. Its explanatory comment moves with it, unchanged, because the fractions are the same: 1 at the source, 0.3 at half way, 0.05 at 0.9 and 0 at 1. After that, Awake reads as configuration followed by subscription, with no inline array. I keep it as a method that builds a fresh curve instead of a static field, because each AudioSource receives its own curve just as it does now, and I avoid constructing a Unity object in a static initializer.

As for values, the behaviour matches on both paths. With AppData.MusicSlider at 7, the volume is 7 / 10f = 0.7 after Awake, again after Start, and after any settings event, because the body of ApplySettings is untouched. A slider of 0 still gives 0. For the gizmos, take a selected object with showArea false and maxDistance of 20. Today OnDrawGizmosSelected draws a radius-20 sphere in (0, 0.5, 0.5, 0.3) and OnDrawGizmos returns early. Afterwards OnDrawGizmosSelected passes SelectedAreaColor, which holds the same components, to the helper, which draws the same sphere, and OnDrawGizmos still returns early. With showArea true, the only sphere is the areaColor one, drawn whether or not the object is selected.

In the editor, a missing AudioSource still returns before anything is drawn, because the helper keeps the GetComponent call and the falsy check in the same order. RequireComponent makes a missing source unlikely, but the guard costs nothing. The helper still assigns _audioSource just as both callbacks do now, so the field behaves the same in edit mode.

No public name changes. The class, its serialized fields and its Unity message methods keep their signatures, so scenes and prefabs that reference the component are unaffected. Only private members are renamed, removed or added.

@@ -21,6 +21,8 @@
         
         private AudioSource _audioSource;
         
+        private static readonly Color SelectedAreaColor = new Color(0f, 0.5f, 0.5f, 0.3f);
+        
         private void Awake()
         {
             _audioSource = GetComponent<AudioSource>();
@@ -30,26 +32,23 @@
             _audioSource.spread = 360f;
             _audioSource.dopplerLevel = 0f;
             _audioSource.loop = true;
+            _audioSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, CreateRolloffCurve());
             
+            ApplySettings();
+            AppData.OnChangeSettings += ApplySettings;
+        }
+
+        private static AnimationCurve CreateRolloffCurve()
+        {
             // Curve time is distance as a fraction of maxDistance: full volume at the source, 0.3
             // at half way, 0.05 at 90 percent and silence at the edge.
-            AnimationCurve volumeCurve = new AnimationCurve(new Keyframe[]
+            return new AnimationCurve(new Keyframe[]
             {
                 new Keyframe(0f, 1f),
                 new Keyframe(0.5f, 0.3f),
                 new Keyframe(0.9f, 0.05f),
                 new Keyframe(1f, 0f)
             });
-            
-            _audioSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, volumeCurve);
-            
-            ApplySettings();
-            AppData.OnChangeSettings += OnChangeSettings;
-        }
-
-        private void OnChangeSettings()
-        {
-            ApplySettings();
         }
 
         private void ApplySettings()
@@ -60,7 +59,7 @@
         
         private void Start()
         {
-            OnChangeSettings();
+            ApplySettings();
             bool isDay = TOD_Sky.Instance.IsDay;
             _audioSource.clip = AudioGameManager.Instance.AudioHelper.GetClip(location, !isDay);
             _audioSource.Play();
@@ -71,26 +70,27 @@
             // When showArea is set, OnDrawGizmos draws the sphere in areaColor at all times, so
             // this fixed translucent sphere appears only for selected objects with showArea off.
             if(showArea) return;
-            _audioSource = GetComponent<AudioSource>();
-            if (!_audioSource) return;
-            
-            Gizmos.color = new Color(0f, 0.5f, 0.5f, 0.3f);
-            Gizmos.DrawSphere(transform.position, _audioSource.maxDistance);
+            DrawAreaGizmo(SelectedAreaColor);
         }
         
         private void OnDrawGizmos()
         {
             if(!showArea) return;
+            DrawAreaGizmo(areaColor);
+        }
+
+        private void DrawAreaGizmo(Color color)
+        {
             _audioSource = GetComponent<AudioSource>();
             if (!_audioSource) return;
             
-            Gizmos.color = areaColor;
+            Gizmos.color = color;
             Gizmos.DrawSphere(transform.position, _audioSource.maxDistance);
         }
 
         private void OnDestroy()
         {
-            AppData.OnChangeSettings -= OnChangeSettings;
+            AppData.OnChangeSettings -= ApplySettings;
         }
     }
 }
